Let callers set chosen preferences back to their default values. Today a revert is all or nothing: every preference listed in the defaults file goes back to its default, so resetting one group of settings also wipes every other choice the user has made. A caller should be able to pass a collection of PreferenceKey values to RevertToDefaultValue and have only those reverted, under the same rules as a full revert. If the file cannot be read, or lists no default for one of the keys, the call should return false and leave the store untouched. The existing full revert must behave as before.

The revert loop walks every entry of the loaded defaults. For each one it asks the retriever for the item. If there is none it adds a new PreferenceItem with the default value, otherwise it calls ChangeValueAndNotify with that value. Nothing in the loop lets a caller narrow the work, so the smallest revert anyone can ask for is the whole file.

That suits a caller who really wants a clean slate, and the provisioning code calls RevertToDefaultValue with no arguments, probably for that reason. It does not suit resetting a handful of related settings. A caller who wants that today has to remember all the other values, revert everything and put them back. Listeners on those other items would then probably be told of a change to the default and of a second change back, for settings nobody meant to touch.

I want an overload of RevertToDefaultValue that takes an ICollection of PreferenceKey. The operation is the same one with a narrower scope, so the same name reads naturally. The parameter is required, so a call without arguments still binds to the existing method. Startup only uses Validate, which this does not concern. ICollection gives me Contains and enumeration, so a caller can pass an array, a list or a set.

The other shape I consider is a set of keys to leave alone during a full revert. It would solve a similar problem, but the caller would have to name everything outside the group being reset, and each preference later added to the defaults file would silently join the reset. Naming the keys to revert fails in the safer direction: a key nobody mentions is never touched.

The work for a single entry, adding the item when it is missing and changing and notifying when it is present, has to be identical in both methods. I would rather not have two copies that can drift apart, so I move that body into a private RevertItem and have both loops call it. It still passes the validator itself as the second argument to ChangeValueAndNotify, so whatever listeners make of that argument is the same for a full and a partial revert.

A requested key that the file does not list needs a decision. Skipping it and returning true would tell the caller that a setting is back at its default when nothing has happened to it. Reverting the others and returning false would leave the store half done. So I check every requested key against the loaded defaults first, and at the first one without an entry I log a warning and return false before any item is changed. That makes false mean the same thing in both cases: the file gives no usable answer and the store is as it was.

Take a file that lists key A with "1" and key B with "2", and a store holding A as "5" and B as "7". The present loop hands "1" to A and "2" to B, and there is no way to ask for less. With the new overload and a collection holding only A, the check finds A in the defaults, the loop calls RevertItem for A alone, and B keeps "7" with no call made on its item. A full revert of the same store still goes through both entries in the same order.

Now ask for A and a third key C that the file does not mention. The check passes A, stops at C, logs the key and the file, and returns false; A is still "5". If instead the store lacks A and the caller asks for A, RevertItem adds it with "1", just as the full revert does. An empty collection passes the check, matches no entry and returns true once the file has loaded, which seems right for a request to revert nothing.

I run the second loop over the defaults and not over the requested keys. Entries are then applied in file order, as in the full revert, and a key repeated in the caller's collection causes no second change. If the file itself lists a key twice, both entries are applied in turn, which is also what the full revert does, so the two end at the same value. The lookup is a linear scan per key, and that is fine for an occasional action on a preferences file.

The class comment only speaks of checking the store, so I extend it to cover reverting in whole or for chosen keys. Tests should pin down that only requested items change and notify, that a requested key missing from the store is added, that an unlisted key gives false with no item altered even when it comes last in the collection, and that an unreadable file gives false. One more test should confirm that the call without arguments still reverts every listed key.

@@ -6,7 +6,8 @@
 namespace RealPresenceDesktop.Model.Preference
 {
     /// <summary>
-    /// Checks a preference store against a defaults file. The file lists
+    /// Checks a preference store against a defaults file, and sets the store back to those
+    /// defaults, in whole or for chosen keys only. The file lists
     /// &lt;item name="PREFERENCE_KEY" value="..."/&gt; elements (the format of
     /// Resources/PreferenceInitialValue.xml); names that are no PreferenceKey are skipped.
     /// </summary>
@@ -60,14 +61,39 @@
 
             foreach (KeyValuePair<PreferenceKey, string> pair in defaults)
             {
-                PreferenceItem item = _retriever.GetPreferenceItem(pair.Key);
-                if (item == null)
+                RevertItem(pair);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets only the given keys back to their default values, by the same rules as the full
+        /// revert; all other keys keep their values. Returns false, with the store unchanged, when
+        /// the file cannot be read or does not list one of the given keys.
+        /// </summary>
+        public bool RevertToDefaultValue(ICollection<PreferenceKey> keys)
+        {
+            List<KeyValuePair<PreferenceKey, string>> defaults;
+            if (!LoadDefaults(out defaults))
+            {
+                return false;
+            }
+
+            // Check all keys first, so that a failing call changes nothing.
+            foreach (PreferenceKey key in keys)
+            {
+                if (!defaults.Exists(entry => entry.Key == key))
                 {
-                    _storeManager.AddPreferenceItem(new PreferenceItem(pair.Key, pair.Value));
+                    LogManager.Warn(string.Format("PreferenceValidator finds no default value for preference {0} in {1}", key, _defaultValueFile));
+                    return false;
                 }
-                else
+            }
+
+            foreach (KeyValuePair<PreferenceKey, string> pair in defaults)
+            {
+                if (keys.Contains(pair.Key))
                 {
-                    item.ChangeValueAndNotify(pair.Value, this);
+                    RevertItem(pair);
                 }
             }
             return true;
@@ -106,5 +132,18 @@
             }
             return true;
         }
+
+        private void RevertItem(KeyValuePair<PreferenceKey, string> pair)
+        {
+            PreferenceItem item = _retriever.GetPreferenceItem(pair.Key);
+            if (item == null)
+            {
+                _storeManager.AddPreferenceItem(new PreferenceItem(pair.Key, pair.Value));
+            }
+            else
+            {
+                item.ChangeValueAndNotify(pair.Value, this);
+            }
+        }
     }
 }
